Opening a .bin buffer only works when a .gltf with exactly the same base name lies next to it. Many models name the buffer differently, for instance plane.gltf with plane_data.bin, and opening such a buffer yields an empty model and a warning, although the right .gltf is in the same folder. Opening a .bin should also find a .gltf in its folder that lists it as a buffer. A same-named .gltf must still win, an unreadable neighbour must not stop the search, and the choice must be predictable and logged when several fit.

When ReadFormat gets a .bin file, it swaps the extension for gltf, checks whether that path exists, and reads it. If it does not exist, the method logs "No matching glTF file found for" plus the filename and goes on with the freshly created ObjectModel, which has nothing in it. The only link it knows between a buffer and its model is therefore a shared base name.

The glTF format makes no such promise. The link is stored in the .gltf itself: its buffers array holds entries with a uri, and that uri names the .bin. Exporters are free to call the buffer anything, and one model may have several buffers, of which at most one can share the model's base name. The base name is a good first guess but the uri is the real answer, so the reader should consult it when the guess fails.

Take a folder with plane.gltf whose single buffer has the uri plane_data.bin, and open plane_data.bin. Today the extension swap gives plane_data.gltf, File.Exists is false, the warning is logged and the model stays empty. With the lookup, the same-name check still fails, but the folder search opens plane.gltf, finds plane_data.bin among its buffer uris, and ReadGlTf gets the full path of plane.gltf. The warning no longer appears.

I keep the same-name check first and leave it unconditional. It costs one existence test, and it is what happens for plane.bin today, so that case keeps reading plane.gltf even if plane.gltf happens not to mention the buffer. Putting the uri search first would be stricter, but it would parse every neighbour on each read and could change which model comes up for files that work now.

Another option would be to guess further from names, such as stripping a suffix or taking the only .gltf in the folder. I reject that because it can load a model that has nothing to do with the buffer. Reading the uri is exact, and the JSON library's Linq namespace is already imported here. I look only at the buffers array through JObject instead of running the full ReadGlTf on each candidate, since a full read would probably fill _obj and _buffers with content from files that turn out not to match.

The uri needs some care before it is compared. It may be percent-encoded, so plane%20data.bin has to match a file called plane data.bin; unescaping takes care of that. It may begin with ./, which means the same folder, so I drop that prefix. It may also be an embedded data uri, which never names a file and can be very long, so I skip it before unescaping. A uri pointing into a subfolder, such as parts/plane_data.bin, deliberately does not match, because that is a different file from the one opened. The comparison ignores case, which suits the common Windows setup; on a case-sensitive file system two buffers differing only in case could be confused, and I accept that.

Several .gltf files can share one buffer, for example two variants of the same model. The order in which a directory is listed is not something I want to rely on, so the candidates are sorted by name and the first match is taken. Because the user might have meant another one, a warning says how many files use the buffer and which one is read. Refusing to choose would bring back the empty model that this work is meant to avoid.

The neighbours are files the user did not ask for, so a broken one must not spoil the read. Invalid JSON, an I/O failure or a denied file is logged as a warning and counts as no match, and the search goes on. I limit the catch to those three kinds of exception, so that a programming error still surfaces. A relative name such as plane_data.bin has an empty directory part, so I take the full path before asking for the folder, and a folder that does not exist gives no result and therefore the familiar warning.

Outside the .bin branch nothing needs to move. The .glb and plain .gltf paths do not touch the lookup, and the model XML readers, which call ReadFormat with a gltfFile, are probably unaffected for that reason. The existing warning keeps its text and now means that neither the name nor any buffer list led anywhere. The comments that describe same-name matching as the only rule have to be brought in line.

Tests should pin down the same-name case with a second .gltf that also lists the buffer, the plane_data.bin case, an encoded name, and a uri into a subfolder that must not match. Beyond those, a folder with one malformed .gltf sorted before the right one should still load the right one, and two matching files should always give the alphabetically first along with the warning.

@@ -4,7 +4,8 @@
  * embedded image counter and the buffer list), parses, closes the opened buffers and then
  * post-processes. Post-processing adds a -90 degree X rotation to every light and can turn the
  * whole model 180 degrees about Z. Two helpers replace collision-material parts under their parent
- * with collision parts or attached platforms.
+ * with collision parts or attached platforms. A .bin buffer stands for the .gltf with the same base
+ * name or, failing that, for a .gltf in the same folder that lists it as a buffer.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 using EvviRex.Utils.glTf;
 using EvviRex.Utils.glTf.Schema;
 using Matrix4x4 = System.Numerics.Matrix4x4;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Quaternion = System.Numerics.Quaternion;
 using Vector3 = System.Numerics.Vector3;
@@ -45,13 +47,12 @@
             }
             else
             {
-                // A .bin file holds only buffer data, so the .gltf with the same base name is read
-                // instead (plane.bin gives plane.gltf). If that file is missing, only a warning is
-                // logged and an empty model is returned.
+                // A .bin file holds only buffer data, so the .gltf it belongs to is read instead. If
+                // there is none, only a warning is logged and an empty model is returned.
                 if (Path.GetExtension(filename).ToLower() == ".bin")
                 {
-                    var gltfFile = Path.ChangeExtension(filename, "gltf");
-                    if (File.Exists(gltfFile))
+                    var gltfFile = FindGlTfForBuffer(filename);
+                    if (gltfFile != null)
                     {
                         ReadGlTf(gltfFile);
                     }
@@ -74,6 +75,57 @@
             var s = new Scenery();
             s.AddItem(_obj);
             return s;
+        }
+
+        private string FindGlTfForBuffer(string filename)
+        {
+            // The .gltf with the same base name always wins (plane.bin gives plane.gltf).
+            var sameNameFile = Path.ChangeExtension(filename, "gltf");
+            if (File.Exists(sameNameFile))
+            {
+                return sameNameFile;
+            }
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // Sorted, so that the same file is chosen each time when several share the buffer.
+            var bufferName = Path.GetFileName(filename);
+            var matches = Directory.GetFiles(folder, "*.gltf")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Where(f => ReferencesBuffer(f, bufferName))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                RaiseLogEvent(bufferName + " is used by " + matches.Count + " glTF files, reading " + matches[0], EventLogLevel.Warn);
+            }
+            return matches.FirstOrDefault();
+        }
+
+        private bool ReferencesBuffer(string gltfFile, string bufferName)
+        {
+            try
+            {
+                var buffers = JObject.Parse(File.ReadAllText(gltfFile))["buffers"] as JArray;
+                if (buffers == null) return false;
+
+                // Embedded "data:" buffers name no file. Other URIs may be percent-encoded.
+                return buffers.OfType<JObject>()
+                    .Select(b => (b["uri"] as JValue)?.Value as string)
+                    .Where(uri => uri != null && !uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    .Select(uri => Uri.UnescapeDataString(uri))
+                    .Select(uri => uri.StartsWith("./", StringComparison.Ordinal) ? uri.Substring(2) : uri)
+                    .Any(uri => uri.Equals(bufferName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable neighbour must not stop the search.
+                RaiseLogEvent("Could not check buffers of " + gltfFile + ": " + ex.Message, EventLogLevel.Warn);
+                return false;
+            }
         }
 
         private void PostProcessTransformations()
